The V3 status command cannot report a device's status without also asking for its supply list. Whoever only wants the code, message and type still pays for the supply request. The V3 support check has the same problem: it judges a device on message and type alone, yet waits for supplies, and a failing supply request can break the check. Let callers of the V3 command leave supplies out, and have its support check do so. An ordinary status query must keep returning supplies exactly as it does today, and V2 stays as it is.

The V3 QueryAsync does three things in sequence: it reads the status code and type, then the alert text through StatusMessageMibCommand, then the supply list through BrInfoMaintenancePrinterMibCommand. The last step depends only on whether a maintenance command was given at construction. Nothing in a call can say that supplies are not wanted, so a caller holding a command built with maintenance support has no way to get just the status.

IsSupported shows the cost most clearly. It runs the full QueryAsync and then looks at StatusMessage and StatusType only; its own comment admits that the supply query is included although it is not inspected. The creator builds the V3 command with a maintenance command and awaits IsSupported to decide on V3, so this unused request sits on the path that selects a command. It also ties the answer to something unrelated: if the supply query throws, the exception leaves IsSupported even though message and type have already arrived.

I want the choice to be made per call, not per object. Building a second V3 command with a null maintenance command would already skip supplies, but then GetBrInfoMaintenancePrinterMibCommand on that object returns null, and the creator reads that getter when it builds its serializable object. A throwaway instance inside IsSupported would avoid that, yet it would help only the check and not someone who wants a status without supplies from the command they already hold.

So I add a QueryAsync overload that takes the token followed by a bool includeSupplyStatus, both required. The existing three-parameter method keeps its signature, which it needs to satisfy IStatusInformationMibCommand, and simply passes true. Putting the bool last matters: a call with two or three arguments can only bind to the old method, so even a bare default in the token position stays unambiguous. An optional bool on the existing method would not do, because the method would then no longer match the interface member.

Take a device that returns a code, type Running and the text "Ready", on a command with maintenance support. Today IsSupported makes the code and type request, the alert text query and the supply query, then returns true. With the new lines it makes the first two, gets a StatusInformation whose supply list is null, and returns true as well. If the supply query on that device throws, today's IsSupported throws too, while the new one never issues the query and returns true. That difference is intended. A later ordinary QueryAsync still passes true and still meets the failure.

The null list needs no new handling here. The present line already passes null to StatusInformation when there is no maintenance command, so leaving supplies out reuses an existing shape. The price is that a null list no longer tells "no maintenance command" from "not asked for", but whoever passes false knows which one applies. A missing status code still becomes 0 in either mode, since that default is applied after the supply step. Cancellation during the first two steps works as before, because the same token goes to both.

I leave V2 alone. According to the file's header it fetches only the status code and resolves message and type locally, and the capability test belongs to V3, so the wasted request in the check does not arise there. The interface also stays untouched, which means the new choice is reachable only through the concrete V3 type; widening the interface would probably touch other implementers and can wait until a caller needs it. The header and the comment in IsSupported both describe the check as using the full query, so they have to change along with the behaviour.

A test should use a fake maintenance command that counts its calls. IsSupported should leave the count at zero, the three-argument QueryAsync should raise it to one and return the fake's list, and the new overload with false should leave it at zero and give a null list. A second fake that throws should no longer affect IsSupported but should still surface from the ordinary query. Empty text and an Unknown type should each still give false.

@@ -3,9 +3,9 @@
  * fetches the status code and raw status type in one request and the device's own alert text
  * through StatusMessageMibCommand. V2 fetches only the status code and turns it into message and
  * type with an ILocalStatusMessage supplied at construction. Both finish by asking the optional
- * maintenance command for the supply list and pack everything into a StatusInformation. V3's
- * IsSupported reuses its full query as a capability test, which the creator uses to choose between
- * the two.
+ * maintenance command for the supply list and pack everything into a StatusInformation. V3 can
+ * also be asked to leave the supply list out; its IsSupported does so when it tests a device's
+ * capability, which the creator uses to choose between the two.
  */
 using Rendatix.AppDevKit.Query2.BRDevKitQueryCommonDataLib.CommonData;
 using Rendatix.AppDevKit.Query2.Communication.Command.MIBCommand.Utility;
@@ -76,8 +76,25 @@
             IBrIPAddress ipAddress,
             CancellationToken? token = null)
         {
+            return await QueryAsync(factory, ipAddress, token, true);
+        }
+
+        /// <summary>
+        /// 消耗品情報を含めるかどうかを指定して、StatusInformationを取得する
+        /// </summary>
+        /// <param name="factory">通信クライアントファクトリー</param>
+        /// <param name="ipAddress">IPアドレス</param>
+        /// <param name="token">キャンセルトークン</param>
+        /// <param name="includeSupplyStatus">消耗品情報も取得する場合は true</param>
+        /// <returns>StatusInformation を返す</returns>
+        public async Task<StatusInformation> QueryAsync(
+            IZenreNiaClientFactory factory,
+            IBrIPAddress ipAddress,
+            CancellationToken? token,
+            bool includeSupplyStatus)
+        {
             // Requests run strictly in sequence: code and type first, then the alert text, then
-            // supplies. A cancelled or failing step stops the later ones.
+            // supplies if they are wanted. A cancelled or failing step stops the later ones.
             var codeAndType = await QueryStatusCodeAndType(factory, ipAddress, token);
             var statusCode = codeAndType.StatusCode;
             var statusType = codeAndType.StatusType;
@@ -85,7 +102,12 @@
             // A new StatusMessageMibCommand is made per call. It returns null when the device's
             // charset is Unknown or no alert bytes come back.
             var statusMessage = await new StatusMessageMibCommand().QueryAsync(factory, ipAddress, token);
-            var supplyStatusList = BrInfoMaintenancePrinterMibCommand != null ? await BrInfoMaintenancePrinterMibCommand.QueryAsync(factory, ipAddress, token) : null;
+
+            // The supply list is null both when the caller leaves it out and when there is no
+            // maintenance command to ask.
+            var supplyStatusList = includeSupplyStatus && BrInfoMaintenancePrinterMibCommand != null
+                ? await BrInfoMaintenancePrinterMibCommand.QueryAsync(factory, ipAddress, token)
+                : null;
 
             // A status code the device did not return becomes 0. For example, a missing code with
             // type Running still produces a StatusInformation with code 0.
@@ -104,9 +126,9 @@
             IBrIPAddress ipAddress,
             CancellationToken? token = null)
         {
-            // This runs the whole QueryAsync, including the supply query, even though only the
-            // message and type are inspected.
-            var status = await QueryAsync(factory, ipAddress, token);
+            // Only the message and type are inspected, so supplies are left out. A slow or failing
+            // supply query therefore has no influence on the result.
+            var status = await QueryAsync(factory, ipAddress, token, false);
             // A null message (unknown charset or no alert bytes) and an empty decoded string both
             // count as unsupported.
             if (string.IsNullOrEmpty(status.StatusMessage))
